The remind service can only return column captions for the synthesis remind grid, because that grid's key is fixed and callers choose just the language. Clients showing another grid should be able to ask for its captions by grid key, while existing caption requests keep working as they do.

The caption method hands the literal "EMSynthesisRemind" to GetGridFieldCaption and lets only strLanguage vary, as the comment above the call says. The call underneath already takes the grid key as its first argument, so the limit comes from this facade and not from the grid data component. A client that wants headings for a different grid has no way to pass that key through here.

I add a sibling method, GetTableGridFieldCaptionByName, which takes the key first and the language second, the same order as the call it forwards to. The existing method then goes through it with the fixed key, now held in a private constant, so there is one route to GetGridFieldCaption in this class. I prefer a distinct name to an overload: this class derives from AccessROServer, its methods are probably reached remotely by name, and two methods sharing one name could be ambiguous there. Adding a parameter to the existing method would break whoever calls it today.

With strLanguage "CH", the existing method calls GetGridFieldCaption("EMSynthesisRemind", "CH", ...) now, and it still ends in exactly that call afterwards. A request for a grid keyed "OtherGrid" in "EN" cannot be expressed at present; with the new method it becomes GetGridFieldCaption("OtherGrid", "EN", ...), and the bool and both out values come back untouched.

The key is passed on as given. I do not fall back to the synthesis remind grid for an empty or unknown key, since that would put the wrong headings on a grid without telling anyone. What happens for such a key is up to the grid data component, which probably returns false and fills strErr; that still has to be checked. A test should pin down that the existing method and the new one called with "EMSynthesisRemind" give the same result, XML and error text for the same language, and that a different key reaches the component unchanged.

@@ -9,6 +9,11 @@
     public class EMRemindServer : AccessROServer
     {
         /// <summary>
+        ///     综合提示表格的名称
+        /// </summary>
+        private const string SynthesisRemindGridName = "EMSynthesisRemind";
+
+        /// <summary>
         ///     获取指定员工的已办任务信息
         /// </summary>
         /// <param name="strUserCode">员工编码</param>
@@ -36,7 +41,21 @@
         {
             // The grid caption set is fixed to the "EMSynthesisRemind" key. Only the language
             // varies by caller.
-            return gridDataServer().GetGridFieldCaption("EMSynthesisRemind", strLanguage, out strGridFieldCaptionXml, out strErr);
+            return GetTableGridFieldCaptionByName(SynthesisRemindGridName, strLanguage, out strGridFieldCaptionXml, out strErr);
+        }
+
+        /// <summary>
+        ///     通过表格名称获取表格的信息
+        /// </summary>
+        /// <param name="strGridName">表格名称</param>
+        /// <param name="strLanguage">语言简称（CH,EN）</param>
+        /// <param name="strGridFieldCaptionXml">要返回的信息（带值xml）</param>
+        /// <param name="strErr">错误消息</param>
+        /// <returns>获取成功返回true,否则返回false</returns>
+        public bool GetTableGridFieldCaptionByName(string strGridName, string strLanguage, out string strGridFieldCaptionXml, out string strErr)
+        {
+            // strGridName is handed on as given. There is no fallback to the synthesis remind grid.
+            return gridDataServer().GetGridFieldCaption(strGridName, strLanguage, out strGridFieldCaptionXml, out strErr);
         }
 
         /// <summary>
